The home browser's journal handler writes a journal entry for every OpenModel event it receives, and it does so synchronously while the user's action is being handled. A double click, a held key or an event raised again while an open is starting produces a burst of identical events. Each one pays for a full journal write and leaves a duplicate open command for playback to run. Identical OpenModel events that arrive within a fraction of a second should be journaled once. Distinct actions, distinct items and later repeats must still be recorded as they are today.

Today `OnAction` runs for every `BrowserJournalEvent` that reaches the journal control. When the args are a `BrowserOpenModelRoutedEventArgs`, it calls `Record("Action", "OpenModel", openModelEvent.Action, openModelEvent.Item)` without any condition. Recording happens inside the routed-event dispatch, so it probably runs on the UI thread and delays the user's click until the journal framework has formatted and written the line. That cost is small for a single event. The handler has no notion of "the same thing again", though, so every repeated event costs the same write.

Repeats are realistic for a model browser. A double click on a tile, a held Enter key, or a browser that raises the open event again while the first open is still starting can each deliver the same action and item pair several times in quick succession. Every one of these writes a line. On replay, `Action` then calls `OpenModelWorker.OpenModel` once per line, so the journal both costs more to record and does more work than the user meant.

My fix is to remember the last pair that was actually recorded and when it was recorded. An event carrying the same action and item inside a short window returns before `Record` is reached. The check is two ordinal string comparisons and a read of a `Stopwatch`. That is far cheaper than a journal write and allocates nothing. I use `Stopwatch` instead of `DateTime.Now` because it is monotonic and cheap to read, and it brings in only `System.Diagnostics`. The window is a named constant of 500 milliseconds, which is long enough to cover a double click and key repeat and short enough that a deliberate second open still gets through.

The window is measured from the last event that was recorded, not from the last event that was seen. If suppressed repeats extended the window, a stream of events kept alive by a held key would never be recorded again. Measuring from the last record means such a stream produces roughly one entry per window. Anything the user really does is still represented, but the flood is not.

I considered two alternatives. The first is to set `e.Handled` after recording so the event stops routing. That changes what every other handler on the route sees, and it does not stop the browser from raising the event twice in the first place. The second is to suppress duplicates inside the browser before the event is raised. That would move journaling policy into code that has nothing to do with the journal and would have to be repeated for every place that raises the event. Keeping the decision in the journal control confines it to the one spot whose job is deciding what goes into the journal.

Ordering matters for failures. The last pair is remembered only after `Record` returns. If `Record` throws, the existing catch still writes the exception as a journal comment, nothing is remembered, and the next identical event tries to record again instead of being silently dropped. Null action or item values compare equal to a previous null through `string.Equals`, so a null does not make the check throw. Whatever `Record` does with a null is left as it is today. The comparison is ordinal because these are identifiers, not text for display.

Some state needs care. The stopwatch is not running until the first record, and the check treats a non-running stopwatch as "nothing recorded yet", so the very first event is always written. The fields live on the control instance, so each browser keeps its own history. Routed events are dispatched on the thread that owns the element, so no locking is needed.

Two examples show the difference. Take two events with Action "open" and Item "abc", 100 ms apart. Today both reach `Record` and the journal gets two OpenModel lines. With the new check, the second finds the same pair with about 100 ms elapsed, which is below 500, and returns, so only one line is written. If the same two events arrive 600 ms apart, the elapsed time is not below the limit, so both are recorded, exactly as today. Events with items "abc" and then "xyz", at any interval, fail the item comparison and are both recorded.

Some comments need mending. The summary on `OnAction` currently says only that exceptions are written as comments, so it needs to mention the coalescing. The comments above `Action` describe the replay contract. I will add a note there that a burst of identical opens is journaled once, so replay opens the model once. The argument format itself stays the same. The first argument is still "OpenModel" and the next two are the action and the item, so existing journals replay as before.

A test should pin down four things. Two identical events inside the window give one record. Two identical events separated by more than the window give two. Different items give two regardless of timing. A `Record` that throws does not cause the following identical event to be suppressed. The test should also confirm that the very first event after construction is recorded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using AddInJournalClient;
 using CEFRevitUtils.Journaling;
@@ -47,6 +48,15 @@
 [JournalControl(typeof(RevitHomeBrowser))]
 public class WPFJournalRevitHomeBrowser : WPFJournalControl
 {
+  // Repeated OpenModel events for the same action and item that arrive within this window
+  // (double clicks, key repeat, events raised again while the open is starting) describe one
+  // user action, so only the first of them is written to the journal.
+  private const long DuplicateWindowMilliseconds = 500;
+
+  private readonly Stopwatch _sinceLastRecord = new Stopwatch();
+  private string _lastRecordedAction;
+  private string _lastRecordedItem;
+
   public override void AddEventHandlers()
   {
     AddEventHandler(AddInJournalEnabledBrowser<RevitHomeBrowserType>.BrowserJournalEvent, nameof(OnAction));
@@ -54,7 +64,8 @@
 
   /// <summary>
   /// Exceptions here are written into the journal as a comment so that recording never breaks the
-  /// user's action.
+  /// user's action. An event repeating the last recorded action and item within
+  /// DuplicateWindowMilliseconds is not written again.
   /// </summary>
   private void OnAction(object sender, RoutedEventArgs e)
   {
@@ -63,8 +74,17 @@
       // This ensures that we have handled the event and are logging the correct information
       if (e is BrowserOpenModelRoutedEventArgs openModelEvent)
       {
+        // Skip the journal write for a burst of identical events; the first one is already recorded.
+        if (IsRepeatOfLastRecord(openModelEvent.Action, openModelEvent.Item))
+        {
+          return;
+        }
+
         //Action recorded, use *EXPLICITLY* defined Action here.
         Record("Action", "OpenModel", openModelEvent.Action, openModelEvent.Item);
+
+        // Remember only after Record succeeded, so a failed write does not suppress the next event.
+        RememberLastRecord(openModelEvent.Action, openModelEvent.Item);
       }
     }
     catch (System.Exception ex)
@@ -73,9 +93,28 @@
     }
   }
 
+  // True when the same action and item were recorded less than DuplicateWindowMilliseconds ago.
+  // The window counts from the last recorded event, so a continuous stream still yields one entry
+  // per window.
+  private bool IsRepeatOfLastRecord(string action, string item)
+  {
+    if (!_sinceLastRecord.IsRunning) { return false; }
+    if (_sinceLastRecord.ElapsedMilliseconds >= DuplicateWindowMilliseconds) { return false; }
+    return string.Equals(action, _lastRecordedAction, System.StringComparison.Ordinal)
+      && string.Equals(item, _lastRecordedItem, System.StringComparison.Ordinal);
+  }
+
+  private void RememberLastRecord(string action, string item)
+  {
+    _lastRecordedAction = action;
+    _lastRecordedItem = item;
+    _sinceLastRecord.Restart();
+  }
+
   // the `Action` *must* be the string "Action"
   // the number of `args` must be 3
   // the first `arg` must be "OpenModel" or "OpenModelByName"
+  // a burst of identical OpenModel events is journaled once, so replay opens the model once
   public void Action(params string[] args)
   {
     //validate the arguments
